The reminder settings can only be half used from this class. The repeat value and the snooze time can be written but never read back. Removing all reminders cancels the alarm and the notifications, but the stored reminder time, message, repeat value and snooze time stay behind. Code that later checks the stored time therefore still sees a reminder that no longer exists.

We need:
- a way to read the repeat value and the snooze time;
- a way to drop only the stored reminder values, without wiping language, fingerprint and first-time settings;
- an option to do that as part of removing all reminders.

Today the reminder section writes four keys into the default shared preferences: `KeyRepeatValue`, `KeyNotificationMessage`, `KeyNotificationTime` and `KeySnoozeNotificationTime`. Only the message and the notification time have getters. `SetRepeatValue` and `SetSnoozeNotificatoionTime` store values that nothing in this class can read. This falls outside the key region's own rule that each getter and setter pair uses the same key: for two of the keys there is no pair at all.

`RemoveAllReminders` cancels the alarm whose pending intent comes from `GetReminderIntent`, then calls `CancelAll` on the notification manager. It never touches preferences. Suppose a reminder time of 1700000000000 was stored. After `RemoveAllReminders`, `GetNotificationTime` still returns 1700000000000, even though no alarm is pending. The only other reset is `ClerPrefereceValues`, which calls `Clear` on the whole file. That also resets the language, the fingerprint status and the first-time flags, so it is far too broad for clearing one reminder.

First, I add the two missing getters, following the style of their neighbours. `GetRepeatValue` reads `KeyRepeatValue` with `GetInt` and defaults to 0. `GetSnoozeNotificationTime` reads `KeySnoozeNotificationTime` with `GetLong` and also defaults to 0. As with `GetNotificationTime`, 0 means nothing was stored, not a real time. I spell the new getter's name correctly rather than copying the setter's typo. The setter keeps its name because other files call it.

Second, I add a public method that removes only the reminder keys. It opens one editor, calls `Remove` for each key, and applies once. That keeps the write to a single `Apply`, matching how every setter here works. The set of keys lives in a private static readonly array next to the key constants. This keeps the list where the keys are declared, so a future reminder key is less likely to be forgotten.

I considered writing explicit zeros and empty strings through the existing setters instead. That would leave keys present that merely look unset, and it would take four separate editors and four applies. Removing the keys returns the file to the same state as a fresh install for those entries, and the getters' defaults already describe that state.

Third, `RemoveAllReminders` gains an optional `clearStoredValues` parameter, defaulting to false. When true, it calls the new clearing method after cancelling the alarm and the notifications. Existing callers that pass only the context compile unchanged and behave exactly as before, because the default keeps the old path. I would rather not make clearing unconditional: some callers may probably cancel and immediately reschedule using the stored time and message, and that still has to be checked. The method's summary comment has to mention the new option so it stays accurate. The comment about `CancelAll` remains true.

Edge cases:
- Removing a key that was never written is harmless for shared preferences, so clearing twice or clearing with no reminder stored is fine.
- Because `Apply` updates the in-memory map at once, a getter called right after clearing already returns the default.
- `ClerPrefereceValues` still clears everything, reminder keys included, so the two resets overlap without conflict.

A test should pin down the following:
- After `SetRepeatValue(context, 2)`, `GetRepeatValue` returns 2. On a clean file it returns 0.
- After `SetSnoozeNotificatoionTime(context, 1700000300000)`, the new getter returns that value.
- After storing a time of 1700000000000 and a message, calling `RemoveAllReminders(context, true)` makes `GetNotificationTime` return 0 and `GetNotificationMessage` return an empty string. `GetLanguageStatus` keeps whatever language was set.
- Calling `RemoveAllReminders(context)` without the flag leaves the stored time at 1700000000000, as it does today.

@@ -37,6 +37,17 @@
         private const string KeyNotificationMessage = "NotificationMessage";
         private const string KeyNotificationTime = "NotificationTime";
         private const string KeySnoozeNotificationTime = "SnoozeNotificationTime";
+
+        /// <summary>
+        /// Reminder keys, removed together by ClearReminderValues without touching other settings.
+        /// </summary>
+        private static readonly string[] ReminderKeys =
+        {
+            KeyRepeatValue,
+            KeyNotificationMessage,
+            KeyNotificationTime,
+            KeySnoozeNotificationTime
+        };
         #endregion
 
         #region Dates
@@ -232,6 +243,12 @@
             editor.Apply();
         }
 
+        public static int GetRepeatValue(Context context)
+        {
+            // Returns 0 when no repeat value has been stored yet.
+            return GetPreferences(context).GetInt(KeyRepeatValue, 0);
+        }
+
         public static string GetNotificationMessage(Context context)
         {
             return GetPreferences(context).GetString(KeyNotificationMessage, "");
@@ -269,9 +286,19 @@
         }
 
         /// <summary>
-        /// Cancels the reminder alarm and removes the reminder notifications.
-        /// </summary>
-        public static void RemoveAllReminders(Context context)
+        /// Time of the snoozed reminder in milliseconds since 1970 (UTC).
+        /// </summary>
+        public static long GetSnoozeNotificationTime(Context context)
+        {
+            // Returns 0 when no snooze time has been stored yet, like GetNotificationTime.
+            return GetPreferences(context).GetLong(KeySnoozeNotificationTime, 0);
+        }
+
+        /// <summary>
+        /// Cancels the reminder alarm and removes the reminder notifications. When clearStoredValues
+        /// is true, the stored repeat value, message, reminder time and snooze time are removed too.
+        /// </summary>
+        public static void RemoveAllReminders(Context context, bool clearStoredValues = false)
         {
             AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
             // Cancel removes only alarms whose pending intent matches the one GetReminderIntent
@@ -281,6 +308,24 @@
             var notificationManager = (Android.App.NotificationManager)context.GetSystemService(Context.NotificationService);
             // CancelAll removes every notification this app has posted, not only the reminders.
             notificationManager.CancelAll();
+
+            if (clearStoredValues)
+            {
+                ClearReminderValues(context);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the stored reminder values; language, fingerprint and first-time settings stay.
+        /// </summary>
+        public static void ClearReminderValues(Context context)
+        {
+            ISharedPreferencesEditor editor = GetPreferences(context).Edit();
+            foreach (string key in ReminderKeys)
+            {
+                editor.Remove(key);
+            }
+            editor.Apply();
         }
         #endregion
     }
